A founder can be loaded, edited and saved in any state of completeness, and nothing on the class says whether it is actually filled in well enough to submit. The property comments already name a rule: the given name must not be empty when the founder type is 1. Nothing enforces that rule or even reports it, and a legal entity with no name passes just as silently. Callers should be able to ask a founder which required parts are missing, and to tell whether it is a natural person. Loading, saving and copying must keep working as they do now.

Today the class is a plain data holder with sentinel handling. As the header says, on every path in the values 0 and -1 for the type and the legal form become null, and the municipal code is matched as text. The requirement on the given name lives only in the comment on SecondName: "обязательно не пустое если Тип учредителя = 1". A caller who wants to check a founder before submitting has to copy that rule and also remember the sentinel quirk.

That quirk is the trap. A legal entity is type 0, but 0 is stored as null. A caller who writes FounderType == 0 to detect a legal entity never matches. So besides the check itself I want a public IsIndividual that answers FounderType == 1. It is the one question that can be answered reliably, and every other founder, whether a legal entity or one whose type was never set, falls on the other side. Forms that switch between the person fields and the name field can use it as well.

For the check I return a list of messages from GetValidationErrors instead of a bool. Someone showing the result needs to know what is missing. An empty list means the founder is complete. I also considered throwing from the setters or from ReadXml, and both are wrong here. The setters run during construction and loading, in an order where the type may arrive before or after the names, and saved drafts are legitimately incomplete. Rejecting them would break reading existing data. The check therefore stays a separate query that changes no state.

The rules are kept narrow. For type 1, SecondName must not be empty, which is the documented requirement. For any other founder, Name must not be empty, because a legal entity has nothing else that identifies it. I use string.IsNullOrWhiteSpace so that null, the string.Empty that a null name comes back as after a write and read, and text of only blanks all count as missing. The surname and patronymic stay optional because nothing in the class asks for them, and I do not want to invent rules beyond the one already written down.

Two examples. A founder built with type 1, Name "ИП Петров" and SecondName null has nothing to report today. Under the new lines, IsIndividual is true and the list holds one entry, "Не указано имя учредителя - физического лица". A founder built with founderType 0 and Name "   " ends up with FounderType null, so IsIndividual is false, and the list holds "Не указано наименование учредителя". Give the same founder a real Name and the list comes back empty.

The new members sit in their own region before the XML members. I leave ReadXml and WriteXml alone, so the element order and the stored format do not move, and IsIndividual is computed and never written. Clone goes through the constructor and copies only the stored fields, so it also needs nothing. The code needs List and IList, so System.Collections.Generic joins the imports. The header comment gains a sentence on what the check covers, and the comment on SecondName points to where the rule is now enforced, so the two descriptions cannot drift apart silently.

Edge cases follow from the sentinel rules. A founder with type -1 or 0 is treated exactly like one with no type. A founder of type 1 that has only Name filled in is reported, because for a natural person Name is not what identifies them. A founder of another type that has only personal names is reported as missing Name. Any type other than 1, for example 2 if it ever appears, falls to the Name rule. This is probably right, but it still has to be checked against the forms that use this class.

A test should pin down the following: type 1 with a given name gives an empty list, and without one gives exactly one entry. Types 0 and -1 both give IsIndividual false and check Name. Whitespace-only text counts as empty. A founder read back after writing a null Name fails the check. Calling the method twice returns the same result and leaves every property unchanged.

@@ -4,8 +4,11 @@
  * ReadXml methods and Clone all assign through the properties. On every path in, the sentinels 0
  * and -1 become null; for the municipal code they are matched as text. ReadXml(XmlReader) and
  * WriteXml share one fixed element order, while ReadXml(XmlNode) looks elements up by name.
+ * GetValidationErrors lists the required parts that are still empty: a founder of type 1 needs a
+ * SecondName, and any other founder, including one whose type is null, needs a Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DALDATIX.FormWorkerInterfaces.Helper.XmlHelper;
@@ -65,6 +68,7 @@
         public string FirstName { get; set; }
         /// <summary>
         /// Имя (обязательно не пустое если Тип учредителя = 1)
+        /// Проверяется в GetValidationErrors.
         /// </summary>
         public string SecondName { get; set; }
         /// <summary>
@@ -139,6 +143,44 @@
                     _founderOPF = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Проверка
+
+        /// <summary>
+        /// Учредитель - физическое лицо (Тип учредителя = 1)
+        /// </summary>
+        public bool IsIndividual
+        {
+            get { return FounderType == 1; }
+        }
+
+        /// <summary>
+        /// Возвращает описания незаполненных обязательных полей.
+        /// Пустой список означает, что учредитель заполнен полностью.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            // A stored type 0 has already become null, so a legal entity and a founder whose type
+            // was never set are checked alike: both are identified by Name alone. Whitespace-only
+            // text counts as empty, as does the string.Empty that a null value reads back as.
+            var errors = new List<string>();
+
+            if (IsIndividual)
+            {
+                if (string.IsNullOrWhiteSpace(SecondName))
+                {
+                    errors.Add("Не указано имя учредителя - физического лица");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Не указано наименование учредителя");
+            }
+
+            return errors;
         }
 
         #endregion
